In the settings export form, three detail view handlers each spell out for themselves which attributes may not be edited, and two of them also carry their own copy of the warning texts. Four handlers likewise repeat the same lookup of the focused environment row in the master grid. A change to the blocking rule or its wording has to be made in several places, and one missed copy would let the inline editor and the edit form disagree. State each of these once. Users must notice nothing: same blocked attributes, messages, dialogs and save behaviour.

I start with the rule itself. An attribute is blocked when it is ReadOnly, or when it is a DocumentCode and _checkPWDocCodeCDNamingConvention is not null. That condition is written out in full in Detailview_ShowingEditor, Detailview_ShownEditor and Detailview_EditFormShowing. The comment in the first of them even admits that the same test is repeated in the other two, which tells me the duplication is known and is kept in step by hand.

The two handlers that warn have a second layer of repetition. Once the combined condition holds, they test ReadOnly and then DocumentCode again to choose a text. The inner test on DocumentCode leaves out the naming convention, and that is correct only because the outer condition has already established it. A reader has to hold both levels in mind to see that, and in Detailview_ShownEditor a comment is needed to explain why args can never stay null.

So the two questions, whether an attribute is blocked and why, are really one. If I ask only for the reason, a null answer means the attribute may be edited and any text means it is blocked. That lets one method, GetAttributeEditBlockReason, hold the rule and both messages. ReadOnly is tested first, so the read-only message keeps winning when both flags are true.

I consider a plain boolean helper instead. It would tidy the three outer conditions but leave the message selection duplicated in two handlers, with the same dependency between an outer and an inner test. Returning the text removes that as well, and Detailview_ShowingEditor, which shows nothing, simply compares the result with null. The cost is a string acting as a yes or no answer there, which the summary on the method makes explicit.

Fetching the attribute is the other repeated step. All three handlers cast sender to GridView twice in one expression to read the focused row as a PWAttribute. I put that in GetFocusedDetailAttribute, which casts once and returns null when the focused row holds something else. The reason method accepts null and returns null, so a row that is not a PWAttribute passes through unblocked, as it does today when the null checks skip the body.

Detailview_ShowingEditor has one condition the others lack: it cancels only while the focused row of the master view is an XMLEnvironment. I must not fold that into the shared rule, because the edit form handler deliberately does without it and its summary says so. It therefore stays in that handler as an extra condition next to the shared answer, along with the comment saying that the master view's focused row is read and not the detail view's parent row.

That condition leads to the second repetition. The folder path button, the folders button and the delete folder button all read the master view's focused row as an XMLEnvironment, through an assignment buried inside an if. With Detailview_ShowingEditor that makes four copies of one lookup. A small GetFocusedXMLEnvironment serves all of them, and each button handler can then declare the variable and test it on separate lines.

I am tempted to go further and share the dialog handling between the folder buttons, but the handlers differ in ways that matter. The delete button enables saving before its dialog opens, so saving stays enabled even on Cancel, whereas the folder path handler leaves the save state alone on Cancel. Merging these would either change behaviour or need parameters that obscure the difference. I share only the lookup and leave each body as it is.

The two warnings also go through different calls. Detailview_ShownEditor builds an XtraMessageBoxArgs with the form as owner, while Detailview_EditFormShowing uses the overload with MessageBoxButtons and MessageBoxIcon. Unifying them could change ownership or the appearance of the box, so each keeps its own call and receives only the text from the shared method. The caption still comes from the same resource in both.

Take an attribute with ReadOnly true and DocumentCode true while a naming convention object exists. At present the outer condition is true, and the ReadOnly branch picks "Attribute is Read-Only". In the new form GetAttributeEditBlockReason returns that same text at its first test. Detailview_EditFormShowing then sets e.Allow to false and shows it, and Detailview_ShowingEditor sets e.Cancel to true provided the master row is an XMLEnvironment.

Now take ReadOnly false and DocumentCode true. With _checkPWDocCodeCDNamingConvention null, the present condition is false and the attribute can be edited; the new method falls through both tests and returns null, so nothing is cancelled and no box appears. With the field set, both forms block the attribute and use the text "Attribute is Document Code and there is a Naming Convention in the project". The second test in the method has to keep the field check, since no outer condition protects it any more.

The field is not constant. Another part of the form assigns it from the naming convention setup for a document type, so it probably changes while the form is open. The reason method is therefore an instance method that reads the field on each call, and no result is stored. GetFocusedDetailAttribute needs no form state and can be static.

A few things need checking around the change. The form is a partial class, so I should confirm that no other part already declares one of the three helper names; I choose fairly specific ones to make that unlikely. All three are private and the handler signatures stay as they are, so the event wiring is unaffected. The comment that speaks of a repeated test becomes false and goes, and the one about the read-only message winning moves to the method that now decides it.

A test should pin down the reason for every combination of ReadOnly, DocumentCode and a present or absent naming convention, plus a null attribute, checking the exact texts. Beyond that, the inline editor should be cancelled for a blocked attribute only while the master row is an XMLEnvironment, and the edit form should be refused regardless of that row. For the folder buttons it is enough to check that no dialog opens when no environment row is focused.

@@ -31,6 +31,30 @@
     {
         #region detailview events
         /// <summary>
+        /// Returns the attribute in the focused row of the detail view that raised an event, or
+        /// null when that row does not hold a PWAttribute.
+        /// </summary>
+        private static PWAttribute GetFocusedDetailAttribute(object sender)
+        {
+            GridView view = (GridView)sender;
+            return view.GetRow(view.FocusedRowHandle) as PWAttribute;
+        }
+        /// <summary>
+        /// Returns the warning text for an attribute that must not be edited, or null when editing
+        /// is allowed. An attribute is blocked when it is ReadOnly, or when it is a document code
+        /// and a naming-convention check object exists.
+        /// </summary>
+        private string GetAttributeEditBlockReason(PWAttribute pwAttribute)
+        {
+            if (pwAttribute == null) return null;
+
+            // When both flags are true, the read-only message wins.
+            if (pwAttribute.ReadOnly) return "Attribute is Read-Only";
+            if (pwAttribute.DocumentCode && this._checkPWDocCodeCDNamingConvention != null) return "Attribute is Document Code and there is a Naming Convention in the project";
+
+            return null;
+        }
+        /// <summary>
         /// Picks the editor for the "Value" cell from the row's AttributeData text and, for the
         /// first two cases, its InputType. Rows that match no case keep the column's default
         /// editor. The description and the two revision rows share repoSystemInfoDescription.
@@ -109,51 +133,25 @@
         /// </summary>
         private void Detailview_ShowingEditor(object sender, CancelEventArgs e)
         {
-            PWAttribute pwAttribute;
-
-            PWAttribute selectedPW = ((GridView)sender).GetRow(((GridView)sender).FocusedRowHandle) as PWAttribute;
-
-            // This check reads the master view's focused row, not the parent row of the detail
-            // view that raised the event.
-            if (viewProjectWiseSettingsXML.GetRow(viewProjectWiseSettingsXML.FocusedRowHandle) as XMLEnvironment != null)
-            {
-                if ((pwAttribute = selectedPW) != null)
-                {
-                    // An attribute is blocked when it is ReadOnly, or when it is a document code
-                    // and a naming-convention check object exists. The same test is repeated in
-                    // ShownEditor and EditFormShowing.
-                    if (pwAttribute.ReadOnly || (pwAttribute.DocumentCode && this._checkPWDocCodeCDNamingConvention != null))
-                    {
-                        e.Cancel = true;
-                    }
-
-                }
-            }
-
+            string blockReason = GetAttributeEditBlockReason(GetFocusedDetailAttribute(sender));
+
+            // The environment check reads the master view's focused row, not the parent row of the
+            // detail view that raised the event.
+            if (blockReason != null && GetFocusedXMLEnvironment() != null)
+            {
+                e.Cancel = true;
+            }
         }
         private void Detailview_ShownEditor(object sender, EventArgs e)
         {
-            PWAttribute pwAttribute;
-
-            if ((pwAttribute = ((GridView)sender).GetRow(((GridView)sender).FocusedRowHandle) as PWAttribute) != null)
-            {
-                if (pwAttribute.ReadOnly || (pwAttribute.DocumentCode && this._checkPWDocCodeCDNamingConvention != null))
-                {
-
-                    // ShowingEditor already cancels the inline editor for these attributes; this
-                    // warning is a fallback and does not close an editor that is open.
-                    string systemMessage = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE;
-
-                    // The enclosing condition guarantees one branch assigns args. When both flags
-                    // are true, the read-only message wins.
-                    XtraMessageBoxArgs args = null;
-                    if(pwAttribute.ReadOnly) args = new XtraMessageBoxArgs(this, "Attribute is Read-Only", systemMessage, new DialogResult[] { DialogResult.OK }, System.Drawing.SystemIcons.Warning, 0);
-                    else if(pwAttribute.DocumentCode) args = new XtraMessageBoxArgs(this, "Attribute is Document Code and there is a Naming Convention in the project", systemMessage, new DialogResult[] { DialogResult.OK }, System.Drawing.SystemIcons.Warning, 0);
-
-                    XtraMessageBox.Show(args);
-                }
-            }
-
+            string blockReason = GetAttributeEditBlockReason(GetFocusedDetailAttribute(sender));
+            if (blockReason == null) return;
+
+            // ShowingEditor already cancels the inline editor for these attributes; this
+            // warning is a fallback and does not close an editor that is open.
+            string systemMessage = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE;
+
+            XtraMessageBox.Show(new XtraMessageBoxArgs(this, blockReason, systemMessage, new DialogResult[] { DialogResult.OK }, System.Drawing.SystemIcons.Warning, 0));
         }
         /// <summary>
         /// Blocks the edit form for the same attributes and warns at once. Unlike ShowingEditor, it
@@ -161,17 +159,11 @@
         /// </summary>
         private void Detailview_EditFormShowing(object sender, EditFormShowingEventArgs e)
         {
-            PWAttribute pwAttribute;
-
-            if ((pwAttribute = ((GridView)sender).GetRow(((GridView)sender).FocusedRowHandle) as PWAttribute) != null)
-            {
-                if (pwAttribute.ReadOnly || (pwAttribute.DocumentCode && this._checkPWDocCodeCDNamingConvention != null))
-                {
-                    e.Allow = false;
-                    if (pwAttribute.ReadOnly) XtraMessageBox.Show("Attribute is Read-Only", Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else if (pwAttribute.DocumentCode) XtraMessageBox.Show("Attribute is Document Code and there is a Naming Convention in the project", Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            string blockReason = GetAttributeEditBlockReason(GetFocusedDetailAttribute(sender));
+            if (blockReason == null) return;
+
+            e.Allow = false;
+            XtraMessageBox.Show(blockReason, Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #region setup repositories
@@ -299,12 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the environment in the master grid's focused row, or null when that row does not
+        /// hold an XMLEnvironment.
+        /// </summary>
+        private XMLEnvironment GetFocusedXMLEnvironment()
+        {
+            return viewProjectWiseSettingsXML.GetRow(viewProjectWiseSettingsXML.FocusedRowHandle) as XMLEnvironment;
+        }
+
         private void repositoryItemButtonEditFolderPath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (!(sender is DevExpress.XtraEditors.ButtonEdit)) return;
 
-            XMLEnvironment xMLEnvironment;
-            if ((xMLEnvironment = viewProjectWiseSettingsXML.GetRow(viewProjectWiseSettingsXML.FocusedRowHandle) as XMLEnvironment) != null)
+            XMLEnvironment xMLEnvironment = GetFocusedXMLEnvironment();
+            if (xMLEnvironment != null)
             {
                 FoldersAddForm folderForm = new FoldersAddForm(_PROJECT, xMLEnvironment, _folderAndFilesToProcess);
                 // On Cancel the handler returns before refreshing and leaves the save state
@@ -330,8 +331,8 @@
 
         private void simpleButtonFolders_Click(object sender, EventArgs e)
         {
-            XMLEnvironment xMLEnvironment;
-            if ((xMLEnvironment = viewProjectWiseSettingsXML.GetRow(viewProjectWiseSettingsXML.FocusedRowHandle) as XMLEnvironment) != null)
+            XMLEnvironment xMLEnvironment = GetFocusedXMLEnvironment();
+            if (xMLEnvironment != null)
             {
                 FoldersAddForm folderForm = new FoldersAddForm(_PROJECT, xMLEnvironment, _folderAndFilesToProcess);
                 if (folderForm.ShowDialog() == DialogResult.Cancel) return;
@@ -358,8 +359,8 @@
 
         private void simpleButtonDeleteFolder_Click(object sender, EventArgs e)
         {
-            XMLEnvironment xMLEnvironment;
-            if ((xMLEnvironment = viewProjectWiseSettingsXML.GetRow(viewProjectWiseSettingsXML.FocusedRowHandle) as XMLEnvironment) != null)
+            XMLEnvironment xMLEnvironment = GetFocusedXMLEnvironment();
+            if (xMLEnvironment != null)
             {
                 // The save button is enabled before the dialog opens, so it stays enabled even if
                 // the user cancels.
